Pushing, finding and popping a layer slot costs more than it should. Finding a slot repeats the same lookup for every slot it passes, finding and popping both start from the oldest slot although the newest is the usual target, and a slot searches its object for its panel on every request. This runs each time a popup opens or closes, and it grows with the stack. Make these operations cheap for the newest slot. Results, slot order and the exception for an unknown panel must stay the same; only asking an already destroyed slot for its panel may behave differently.

The popup manager goes through this class whenever a popup comes or goes: it pushes a slot for the current popup, asks for the parent slot of a popup, and pops slots. Popups stack, so the slot wanted is probably the newest one most of the time. The present code is at its slowest in exactly that case, and the deeper the stack, the more it wastes.

GetParentSlot is the clearest example. Its loop condition reads LayerSlots[panel].Count and its body reads LayerSlots[panel][i], so each pass hashes the panel twice to fetch a list that does not change during the search. With five slots and the popup sitting in the newest, it makes ten dictionary lookups and five GameObject comparisons. Fetching the list once and walking down from Count - 1 gives one lookup and one comparison. If nothing matches, the present loop makes eleven lookups, counting the final Count check, and the new one still makes a single lookup with the same five comparisons before returning null.

Reversing the search is only safe if it cannot change which slot is returned. It cannot, because the LayerSlot constructor creates a fresh GameObject for every slot, so at most one slot in the list can equal the child's parent. The lookup stays a plain indexer after child.parent.gameObject is read, so a panel that was never pushed to still throws KeyNotFoundException, and a child without a parent still fails first. TryGetValue there would be tempting for symmetry, but it would invite turning the exception into a null result, which is a different contract. An empty list starts the index at -1, so the loop is skipped and null is returned as today.

PopSlot has the same two costs in smaller form. ContainsKey followed by the indexer hashes the panel twice, and Remove scans from the front, so popping the newest of five slots takes two lookups and five comparisons. TryGetValue with LastIndexOf takes one lookup and one comparison. Popping the oldest of five moves the other way, from one comparison to five, which I accept because a stack is mostly popped at its top. Remove silently ignores a slot that is not in the list, while RemoveAt would throw on -1, so the index has to be checked first. Destroy is still called before the list is touched, and the remaining slots keep their order.

PushSlot checks ContainsKey, possibly stores a new list, then reads it back. That is three dictionary operations for the first push to a panel and two for each later one. With TryGetValue and Add it becomes two and one. The list holds the same contents either way, so the slot name built from its count does not change.

The last cost is the Panel property, which calls GetComponent on every read. The constructor already receives the component from AddComponent and discards it. Keeping that reference makes each read an ordinary property access. Panel probably gets read several times per push when depths are worked out, so it is worth doing. The setter is private, so callers can still only read it.

There is one visible difference. Once a slot's GameObject is really destroyed, Panel used to call GetComponent on a dead object, which fails; now it returns the dead component, which Unity treats as equal to null. I leave Transform as it is: Show attaches to it, and handing out a stale transform there could hide a mistake that surfaces today.

A test should push three slots on one panel and check that GetParentSlot finds each of them, and that it returns null for a child parented elsewhere and throws KeyNotFoundException for an unused panel. It should pop the middle slot and confirm the other two are still found, then pop that same slot again in the same frame and see no exception. Finally, Panel should be the same component that GetComponent finds on slotGO.

@@ -61,12 +61,13 @@
 
     public LayerSlot PushSlot( UIPanel panel, Transform child ) 
     {
-        if ( LayerSlots.ContainsKey( panel ) == false )
+        List<LayerSlot> slotsForPanel;
+        if ( LayerSlots.TryGetValue( panel, out slotsForPanel ) == false )
         {
-            LayerSlots[ panel ] = new List<LayerSlot>();
+            slotsForPanel = new List<LayerSlot>();
+            LayerSlots.Add( panel, slotsForPanel );
         }
 
-        List<LayerSlot> slotsForPanel = LayerSlots[ panel ];
         // The name uses the current count, so after a pop from the middle a later slot can repeat
         // an existing name.
         LayerSlot slot = new LayerSlot( "slot" + slotsForPanel.Count, panel.transform, child );
@@ -84,10 +85,17 @@
 
     public void PopSlot( UIPanel panel, LayerSlot slot )
     {
-        if ( LayerSlots.ContainsKey(panel) == true )
+        List<LayerSlot> slotsForPanel;
+        if ( LayerSlots.TryGetValue( panel, out slotsForPanel ) == true )
         {
             slot.Destroy();
-            LayerSlots[ panel ].Remove( slot );
+
+            // The popped slot is usually the newest one, so search from the end.
+            int index = slotsForPanel.LastIndexOf( slot );
+            if ( index >= 0 )
+            {
+                slotsForPanel.RemoveAt( index );
+            }
         }
     }
 
@@ -97,9 +105,13 @@
         // LayerSlots throws KeyNotFoundException for a panel that was never pushed to.
         GameObject parent = child.parent.gameObject;
 
-        for (int i = 0; i < LayerSlots[panel].Count; ++i)
+        List<LayerSlot> slotsForPanel = LayerSlots[panel];
+
+        // Every slot owns its GameObject, so at most one can match and the search order does not
+        // affect the result. Start from the newest slot, which is the one usually asked for.
+        for (int i = slotsForPanel.Count - 1; i >= 0; --i)
         {
-            var slot = LayerSlots[panel][i];
+            var slot = slotsForPanel[i];
             if ( slot.slotGO == parent )
             {
                 return slot;
@@ -118,19 +130,15 @@
             slotGO.transform.localPosition = Vector3.zero;
             slotGO.transform.localScale = Vector3.one;
             
-            slotGO.AddComponent<UIPanel>();
+            Panel = slotGO.AddComponent<UIPanel>();
             
             this.child = child;
         }
         
         public GameObject slotGO { get; private set; }
 
-        public UIPanel Panel
-        {
-            get {
-                return slotGO.GetComponent<UIPanel>();
-            }
-        }
+        // Kept from construction, so that reading the depth does not search for the component.
+        public UIPanel Panel { get; private set; }
         
         public Transform Transform
         {
